The tracking tests only cover the debug build posting once a level is solved under its first threshold, and the failed post when the server is down. Nothing checks that a half-played level stays silent until it is solved. Nothing checks that a regular, non-debug build never posts a move history. A regression in either would send data nobody asked for and still pass. Each test also repeats the same proxy set-and-clear boilerplate and the pause it uses before asserting that nothing arrived. Add both missing cases and fold the shared set-up so new cases stay short.

Today the class has two facts. The first starts a TrackingServer on a free port and points http_proxy at it. It plays the level 3 solution in a debug session, waits for a form and checks its token and the start and end of its data. It then plays a second session from Level(0, 1) and asserts that the form count is still one. The second fact disposes a server so its port refuses connections. It redirects the console, plays the solution, and checks that "Connection refused" is logged and that the game still reaches "text CurrentLevel: 1-3".

Two behaviours of the tracking feature have no test at all. The first is timing: the history belongs in a single post when the level is exited. A version that posted after every move, or as soon as the first move landed, would still satisfy the first fact. That fact only waits for a count above zero and then asserts Single on it, so an early post followed by nothing later would pass. The second is the build gate. The class summary says "The debug build posts", yet no test starts a session with debug: false. Sending move histories from ordinary play would go unnoticed.

To test timing I need to stop halfway through the solution. Solve is one block today: wait 3, tap room (1, 1), wait 4, tap room (2, 1), wait 6. I split it into a first move and a second move, with Solve calling both in that order. Every existing caller then plays exactly the same commands with the same waits. The first half ends with the wait 4 that already followed the first tap, so the new test can pause there naturally.

The new unfinished-level test plays the first move, lets the game settle, and asserts that the server has received no forms. It then plays the second move, waits for a form, asserts that exactly one arrived, and checks the same "Exit level :: Requried moves : 3 :: Total moves : 2 :: Level ID : Levels/Chapter1/Level03" ending as the first fact. That ending pins down that the extra pause in the middle did not change the move count. Under the present code an early-posting implementation would give a count of 1 at the halfway check. The new check turns that into a failure on Assert.Empty rather than a silent pass.

The regular-build test plays the full solution with debug: false against a live server, settles, and asserts Empty. It uses a live server rather than the closed port on purpose. With a refused port, a stray post would only show up as console text, and an absence check on text is weaker than a count of zero on a server that would gladly accept a form.

"Settling" already exists inline in the first fact as s.Do("wait 1") followed by a 200 ms sleep, with a comment explaining that nothing is awaited there. Three places will now need that same absence check, so I make it a small helper and move the comment onto it. The behaviour of the existing second session in the first fact is unchanged: it still advances by one and sleeps 200 ms before Assert.Single.

The proxy handling is the other repeated piece. Each fact sets http_proxy to "http://127.0.0.1:" plus a port and clears it in a finally. With four facts, copying that try/finally four times is where a forgotten reset would creep in. A forgotten reset would leak the variable into whatever runs next in the process. A helper that takes the port and an Action, sets the variable, runs the body and clears it in finally keeps the reset in one place. I prefer this to a constructor and Dispose on the test class. xUnit builds a fresh instance per fact, which would work, but the server-down fact must choose its port before setting the proxy. An explicit call reads better there than a class-level fixture that would need the port up front.

In the server-down fact the console redirection stays in its own try/finally around the proxy helper. The order changes slightly: the console is redirected before the proxy is set rather than after. Nothing happens between the two steps, so the logged output is the same. The lambda captures log, and the WaitFor condition still looks for "refused" inside it. The later checks on "Connection refused" and on CurrentLevel 1-3 are kept word for word.

I considered asserting the full data string of the two-move history rather than only its start and end. The first move's line is known from the existing StartsWith. The second move's wording depends on how the lever and fields move the character, though, and guessing it would make the test assert something I have not established. Checking the end and the total move count after an interrupted run is enough to show that the history was kept across the pause.

One edge case is that a Settle of one game second may not be long enough for a post that the game sends a few frames later. The existing fact already relies on the same window for its stray-post check, so the new cases are as strict as the old one and no stricter. The unfinished test also confirms that a post arrives once the level is solved, so a window too short to ever see a post would show up there as a failure rather than hiding it.

The file header says each test "plays two moves". That stops being true for the unfinished case, and the header also does not mention the silent cases. I update it to say that an unfinished level or a regular build posts nothing and that tests play one or two moves. The class summary stays accurate as it is.

After this the first fact reads as before but inside WithProxy. The unfinished-level and regular-build facts are new and short. The server-down fact keeps every assertion. No check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks that a debug session posts a level's move history as a form when solved under the first
- * threshold, and only logs a failed post. Each test points the process-wide http_proxy at a local
- * TrackingServer, plays two moves, then waits on received forms or captured console output.
+ * threshold, and only logs a failed post, while an unfinished level or a regular build posts nothing.
+ * Each test points the process-wide http_proxy at a local TrackingServer, plays one or two moves,
+ * then waits on received forms or captured console output.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +16,19 @@
 	// Chapter 1, level 3: a lever and energy fields, solved in 2 moves against a first threshold of 3.
 	static void Solve (Session s)
 	{
+		FirstMove(s);
+		SecondMove(s);
+	}
+
+	static void FirstMove (Session s)
+	{
 		s.Do("wait 3");
 		s.TapRoom(1, 1);
 		s.Do("wait 4");
+	}
+
+	static void SecondMove (Session s)
+	{
 		s.TapRoom(2, 1);
 		s.Do("wait 6");
 	}
@@ -36,14 +47,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the game a little and pauses, for checks that expect no post. Nothing is awaited
+	/// here, so the fixed pause gives a stray post time to arrive before the count is checked.
+	/// </summary>
+	static void Settle (Session s)
+	{
+		s.Do("wait 1");
+		System.Threading.Thread.Sleep(200);
+	}
+
+	/// <summary>Runs the body with http_proxy pointed at the given local port, and clears it afterwards.</summary>
+	static void WithProxy (int port, Action body)
+	{
+		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("http_proxy", null);
+		}
+	}
+
 	[Fact]
 	public void ASolveUnderTheFirstThresholdPostsItsHistoryAndOneAtItPostsNothing ()
 	{
 		using (TrackingServer server = new TrackingServer(0))
 		{
 			// Port 0 lets the server choose a free port, which is read back here.
-			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
-			try
+			WithProxy(server.Port, () =>
 			{
 				using (Session s = new Session(debug: true, before: Session.Level(0, 2)))
 				{
@@ -57,17 +91,49 @@
 				using (Session s = new Session(debug: true, before: Session.Level(0, 1)))
 				{
 					Solve(s);
-					s.Do("wait 1");
-					// Nothing is awaited here, so the fixed pause gives a stray post time to
-					// arrive before the count is checked.
-					System.Threading.Thread.Sleep(200);
+					Settle(s);
 					Assert.Single(server.Forms);
 				}
-			}
-			finally
+			});
+		}
+	}
+
+	[Fact]
+	public void AnUnfinishedLevelPostsNothingUntilItIsSolved ()
+	{
+		using (TrackingServer server = new TrackingServer(0))
+		{
+			WithProxy(server.Port, () =>
 			{
-				Environment.SetEnvironmentVariable("http_proxy", null);
-			}
+				using (Session s = new Session(debug: true, before: Session.Level(0, 2)))
+				{
+					// One move in, the level is still open, so its history must not be sent yet.
+					FirstMove(s);
+					Settle(s);
+					Assert.Empty(server.Forms);
+					SecondMove(s);
+					WaitFor(s, () => server.Forms.Count > 0);
+					Assert.Single(server.Forms);
+					Assert.EndsWith("Exit level :: Requried moves : 3 :: Total moves : 2 :: Level ID : Levels/Chapter1/Level03", server.Forms[0]["data"]);
+				}
+			});
+		}
+	}
+
+	[Fact]
+	public void ARegularBuildPostsNothingEvenUnderTheFirstThreshold ()
+	{
+		using (TrackingServer server = new TrackingServer(0))
+		{
+			WithProxy(server.Port, () =>
+			{
+				using (Session s = new Session(debug: false, before: Session.Level(0, 2)))
+				{
+					Solve(s);
+					Settle(s);
+					Assert.Empty(server.Forms);
+				}
+			});
 		}
 	}
 
@@ -80,26 +146,27 @@
 		{
 			port = closed.Port;
 		}
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
 		try
 		{
-			using (Session s = new Session(debug: true, before: Session.Level(0, 2)))
+			WithProxy(port, () =>
 			{
-				Solve(s);
-				WaitFor(s, () => log.ToString().Contains("refused"));
-				Assert.Contains("Connection refused", log.ToString());
-				// The game must still advance to the next level after the failed post.
-				s.Do("wait 6");
-				Assert.Contains("text CurrentLevel: 1-3", s.Screen);
-			}
+				using (Session s = new Session(debug: true, before: Session.Level(0, 2)))
+				{
+					Solve(s);
+					WaitFor(s, () => log.ToString().Contains("refused"));
+					Assert.Contains("Connection refused", log.ToString());
+					// The game must still advance to the next level after the failed post.
+					s.Do("wait 6");
+					Assert.Contains("text CurrentLevel: 1-3", s.Screen);
+				}
+			});
 		}
 		finally
 		{
 			Console.SetOut(console);
-			Environment.SetEnvironmentVariable("http_proxy", null);
 		}
 	}
 }
